A child that joins a metadata list after the list's syntax provider is set never receives that provider, although children already present do. Derived lists are also told only that something changed, not which child came or went.

A child joining by any of the list's own operations, including replacement and Assign, should take the list's provider when there is one, even over a provider of its own. Derived lists should be able to react to each child that joins or leaves, before the update notification. Return values, exceptions and the list's own notifications stay as they are.

The header comment states the rule this list lives by: setting the syntax provider pushes it down to every child. That rule covers only the children present at that moment. Add, Insert and setItem store the child and call NotifyUpdated, and none of them looks at the provider. Whether a child ends up with the list's provider therefore depends on whether it arrives before or after the provider is set, which is a poor thing for a caller to have to remember.

The second gap has the same root. Each mutating method works on fItems directly and then raises NotifyUpdated, which takes no argument. A derived list that wants to do something for a particular child, such as maintain a lookup or a total, has to compare its contents before and after. There is no single point where a child joins or leaves, so there is nowhere to put either the provider step or a derived reaction.

I want to create that point. Two private methods, AttachItem and DetachItem, handle one child joining and one child leaving, and every path that changes membership calls them. AttachItem hands over the provider and then calls a protected virtual ItemAttached; DetachItem calls a protected virtual ItemDetached. Both virtual methods are empty here, so an existing derived list that overrides neither gets only the provider behaviour.

The smaller alternative is to set the provider inside Add and Insert and stop. That leaves replacement by index and Assign with the same hole, and the next per-child need would be scattered over the same methods again. Another option is to put the provider step in the virtual method itself, but then an override that forgets its base call silently brings the problem back. Keeping that step in the private method makes it independent of what derived lists do.

A list without a provider needs care. If AttachItem copied the value unconditionally, adding a child that already has a provider to a list with none would wipe the child's setting, and callers who build a tree first and configure it later would lose something they have today. So the copy happens only when the list's SyntaxProvider is not null. When the list does have one, it wins over the child's own, which matches how the push-down treats every child.

Take a list whose provider is P and a child X whose provider is null. Today Add(X) on the empty list returns 0 and X still has null afterwards. With the new lines Add(X) still returns 0, but X has P by the time ItemAttached runs and NotifyUpdated is raised. If the list's provider is null and X carries Q, X keeps Q both before and after the change.

The order inside each operation matters to anyone overriding the new methods. I change fItems first, then call the per-child method, then raise NotifyUpdated as now. With children A, B and C, Delete(1) today removes B and raises the notification without saying what went. Under the new lines ItemDetached receives B while the list already holds just A and C, and the notification follows. An override can therefore trust the contents it sees.

Replacement is the one operation that is both a departure and an arrival. setItem has to read the old child before overwriting it, and an invalid index now fails on that read with the same index check the write would have hit, so nothing is stored and nothing is notified, as today. Storing the very child that already sits at that position changes no membership, so I compare references and call neither method in that case. NotifyUpdated still follows, because it does today.

Null entries deserve a thought, since nothing in Add or Insert rejects them. Add(null) stores the null and raises the notification, and I do not want it to start throwing because AttachItem touches a property. Both private methods return early on null, so a null entry is stored and removed as before and derived lists never receive null in their overrides. Rejecting nulls outright would be a separate decision with its own effect on callers.

The removal paths differ in small ways that I keep. Extract already holds the stored reference in result, so it passes that on; an item that is not in the list still throws before anything is removed. Remove still returns -1 for an absent item and still raises NotifyUpdated, and the per-child call sits inside the branch that really removes something. It reads the stored entry at the found index instead of passing the argument, because a lookup by equality could match a different instance.

Clear and the clearing step of Assign share a helper, DetachAll. It copies the entries to an array, empties fItems and then reports each former child, so overrides see an empty list and the loop runs over the copy, not over the live collection. After that, Assign attaches each clone as it is stored. The existing order of clearing first and cloning afterwards remains, so assigning a list to itself still leaves it empty; that is a separate question I do not want to settle here.

Assign reads the provider after base.Assign has run. If the base call carries a provider across, which I would still have to check, the clones receive the value the list holds from then on, and that is the right one. A clone that arrives with another provider is now brought into line with its new list, which is exactly the inconsistency I am after. If Clone throws partway, the clones already stored have been attached, so a derived list's bookkeeping still agrees with the contents.

Two limits belong in the comments. The calls are made per position, so if the same child is stored twice and one entry is deleted, ItemDetached runs although the other entry remains. And a derived class that writes to fItems directly bypasses all of this. A child's provider setter probably raises a notification of its own in some cases, so a listener may hear from the child just before the list's own NotifyUpdated; I accept that, as the child really has changed.

Tests should pin the provider first: with P set on the list, a child arriving through Add, Insert, the indexer and Assign ends with P, and with no provider on the list the child keeps its own. A small derived list that records its calls should then show B for Delete(1) on A, B, C, one departure followed by one arrival for a replacement, nothing for storing the same child again, nothing for removing an absent item, and every former child for Clear. Adding null should still succeed without any recorded call.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered, untyped list of MetadataBase children under a parent, and each mutating call
- * raises NotifyUpdated. Setting the syntax provider pushes it down to every child. Assign replaces
+ * raises NotifyUpdated. Setting the syntax provider pushes it down to every child, and a child that
+ * joins later takes the provider of the list if there is one. ItemAttached and ItemDetached tell
+ * derived lists which child has joined or left, before NotifyUpdated is raised. Assign replaces
  * the children with clones of another list's children, each cloned with this list as the argument,
  * inside a BeginUpdate/EndUpdate bracket.
  */
@@ -36,7 +38,14 @@
 
         internal void setItem(int AIndex, MetadataBase Value)
         {
+            MetadataBase replaced = (MetadataBase)(fItems[AIndex]);
             fItems[AIndex] = Value;
+            // Storing the child that already sits at this position changes no membership.
+            if (!object.ReferenceEquals(replaced, Value))
+            {
+                DetachItem(replaced);
+                AttachItem(Value);
+            }
             NotifyUpdated();
         }
         #endregion
@@ -58,23 +67,77 @@
         }
         #endregion
 
+        #region Attach and detach
+
+        // Every method of this class that stores a child calls AttachItem once fItems holds it.
+        // A derived class that writes to fItems directly bypasses this.
+        void AttachItem(MetadataBase AItem)
+        {
+            if (AItem == null)
+                return;
+
+            // A list without a provider leaves the child's own provider alone.
+            if (SyntaxProvider != null)
+                AItem.SyntaxProvider = SyntaxProvider;
+            ItemAttached(AItem);
+        }
+
+        // The counterpart of AttachItem, called once the child is out of fItems. The child keeps
+        // the provider it has.
+        void DetachItem(MetadataBase AItem)
+        {
+            if (AItem == null)
+                return;
+
+            ItemDetached(AItem);
+        }
+
+        // Empties the list first and then reports each former child, working on a copy so that
+        // an override never runs while fItems is being enumerated.
+        void DetachAll()
+        {
+            object[] removed = fItems.ToArray();
+            fItems.Clear();
+            foreach (MetadataBase item in removed)
+            {
+                DetachItem(item);
+            }
+        }
+
+        // Called for each child that joins the list, after it is stored and has received the
+        // provider, and before NotifyUpdated. Never called with null.
+        protected virtual void ItemAttached(MetadataBase AItem)
+        {
+        }
+
+        // Called for each child that leaves the list, after it is removed and before
+        // NotifyUpdated. Never called with null. The call is made per position, so a child that
+        // is stored twice may still be in the list at its other position.
+        protected virtual void ItemDetached(MetadataBase AItem)
+        {
+        }
+        #endregion
+
         #region Add
         public int Add(MetadataBase AItem)
         {
             int result = fItems.Add(AItem);
+            AttachItem(AItem);
             NotifyUpdated();
             return result;
         }
 
         public void Clear()
         {
-            fItems.Clear();
+            DetachAll();
             NotifyUpdated();
         }
 
         public void Delete(int AIndex)
         {
+            MetadataBase removed = (MetadataBase)(fItems[AIndex]);
             fItems.RemoveAt(AIndex);
+            DetachItem(removed);
             NotifyUpdated();
         }
 
@@ -84,6 +147,7 @@
             // before anything is removed. The result is the stored reference that IndexOf found.
             MetadataBase result = (MetadataBase)(fItems[fItems.IndexOf(AItem)]);
             fItems.Remove(AItem);
+            DetachItem(result);
             NotifyUpdated();
             return result;
         }
@@ -96,6 +160,7 @@
         public void Insert(int AIndex, MetadataBase AItem)
         {
             fItems.Insert(AIndex, AItem);
+            AttachItem(AItem);
             NotifyUpdated();
         }
 
@@ -111,7 +176,12 @@
             // fires in both cases.
             int result = fItems.IndexOf(AItem);
             if (result != -1)
+            {
+                // The stored reference is reported, as IndexOf may match an equal instance.
+                MetadataBase removed = (MetadataBase)(fItems[result]);
                 fItems.RemoveAt(result);
+                DetachItem(removed);
+            }
             NotifyUpdated();
             return result;
         }
@@ -128,10 +198,12 @@
                 base.Assign(ASource);
                 if (ASource is MetadataListBase)
                 {
-                    fItems.Clear();
+                    DetachAll();
                     for (int i = 0; i < ((MetadataListBase)ASource).Count; i++)
                     {
-                        fItems.Add(((MetadataListBase)ASource)[i].Clone(this));
+                        MetadataBase clone = (MetadataBase)(((MetadataListBase)ASource)[i].Clone(this));
+                        fItems.Add(clone);
+                        AttachItem(clone);
                     }
                     NotifyUpdated();
                 }
